When saving motion detection settings to a camera fails, the user's edits are thrown away. The configuration dialog has already closed by the time the write is attempted, so a short network problem means reading the configuration again and redoing every change by hand.

After a failed save, for regular VMD, VMD 2 and VMD 3 alike, the dialog should come back with the values the user just confirmed, so they can retry, adjust or cancel. The display call should then finish only once a save succeeds or the user dismisses the dialog. Failures are still logged as warnings.

The three display methods end in the same way. Each shows `VmdDialog` once, and if `ShowDialog` returns true it takes `viewModel.VmdConfiguration`, casts it to the right type and hands it to the matching Set method. Nothing follows that call, so whatever happens in the write, the display method is finished afterwards.

The Set methods hide the outcome. Each one awaits the update through `ShowUpdateProgressDialogAsync`, catches `VapixException`, logs a warning and completes normally. Their return type is a plain `Task`, so the display method cannot tell a stored configuration from a rejected one. By then the only copy of the user's work is the object held by the view model, and that goes out of scope when the method returns.

That is the defect. A user who has adjusted a motion profile and pressed OK loses all of it if the camera fails to answer at that moment. The next attempt starts from what the camera holds, probably the old values. Drawing windows is the laborious part of this dialog, so the loss is worst exactly when the user has done the most work.

Two things are needed: the Set methods have to report whether the write went through, and the display methods have to act on a failure. For the first, I make them return `Task<bool>`, true after the awaited update and false from the existing catch. They are private, so the changed signature reaches no other class. The warning texts and their arguments stay as they are.

For the second, the `if` around the dialog becomes a `while` with the same condition. Inside it I keep the cast configuration in a local, call the Set method and return when it reports true. Otherwise I build a new view model from that local and let the loop condition show the dialog again. The comparison with true is untouched, so false and null still mean that nothing is written.

I considered retrying the write automatically. That would cover a brief interruption, but it needs an arbitrary count and delay, and it is useless when the camera refuses the values themselves. Returning to the dialog leaves the decision to the user, who can try again as is, change something, or give up. Rethrowing the exception is no better: callers probably do not expect it, and the edits would still be gone.

I also considered showing the same view model a second time. It already holds the edits, but it has been through one confirmation, and I would be relying on it having no leftover closing state. A new one from `vmdDialogViewModelProvider`, given the camera and the edited configuration, goes through the same construction as the first. This assumes that the configuration handed back is valid input for a fresh dialog, which is likely since it has the same type as the one read, but it should be checked for each of the three generations.

Take regular VMD, with a user who confirms and a camera whose first write throws `VapixException` and whose second succeeds. Under the present lines there is one view model, one `ShowDialog` call and one write; the warning is logged, the method completes, and the edits are lost. Under the new lines the first write yields false, a second view model is built from the edited `Vmd1Configuration`, and `ShowDialog` is called again. If the user confirms once more, the second write yields true and the method returns, after two dialogs and two writes.

Now take a user who cancels straight away, so `ShowDialog` returns false or null. Today no write happens and the method ends; with the loop the condition fails on its first evaluation and the result is the same. A successful first write also behaves as before: one dialog, one write, then a return. If the first write fails and the user cancels the second dialog, there has been one write attempt and the edits are dropped, this time by choice.

The loop has no upper limit, and I think that is right, because every pass waits for an explicit confirmation and any other answer ends it. Only `VapixException` leads to another round, since the Set methods catch nothing else; other exceptions leave the display method as they do now. For VMD 3 every attempt uses `data.Camera`, so a retry addresses the device with the same flags as the read, and VMD 2 likewise keeps its `device` value. One thing to verify is a write that fails halfway: the retry sends the complete configuration again, which should be harmless if the services overwrite existing settings, but that depends on them.

Callers will notice one difference: after a failed write, the returned task stays pending until a later write succeeds or the user dismisses the dialog. That follows directly from the wanted behaviour. Two comments would become false, though. The header says that a failed write ends the flow, and the summary above the first Set method says that the exception is only logged and the method completes normally. Both need to describe the reported result and the reopened dialog.

A test should replace the view service, the factory and the configuration service, let the first update throw `VapixException`, and let the dialog return true twice. It should check that the second `VmdDialogViewModelParameters` is created with the edited configuration instead of the one first read, and that two updates are attempted. A second case should return true and then false, expecting one update and a normally completed task. Both are worth running for all three generations, because the loop is written out in each method, together with a case where the first write succeeds and the dialog appears only once.

@@ -6,7 +6,8 @@
  * true does it write the edited configuration back under an "updating" progress dialog. Regular
  * VMD is addressed by the Camera itself, VMD 2 by a VapixDevice, and VMD 3 by a VapixCamera built
  * from refreshed device parameters. A VapixException during a read or a write is logged as a
- * warning and ends the flow without rethrowing.
+ * warning and is not rethrown. A failed read ends the flow. A failed write shows the dialog again
+ * with the edited values, until a write succeeds or the dialog returns anything but true.
  */
 using System.Threading.Tasks;
 using Telvonex.UI.Mvvm;
@@ -95,11 +96,20 @@
             var viewModel = vmdDialogViewModelProvider(parameter);
             // ShowDialog returns a nullable bool. Only an explicit true writes the edits back;
             // false or null discards them.
-            if (viewService.ShowDialog<VmdDialog>(hostViewModel, viewModel) == true)
+            while (viewService.ShowDialog<VmdDialog>(hostViewModel, viewModel) == true)
             {
                 // The cast expects the view model to hand back the Vmd1Configuration type it was
                 // given. Any other runtime type throws InvalidCastException.
-                await SetVmdConfigurationAsync((Vmd1Configuration)viewModel.VmdConfiguration, camera, hostViewModel);
+                var editedConfiguration = (Vmd1Configuration)viewModel.VmdConfiguration;
+                if (await SetVmdConfigurationAsync(editedConfiguration, camera, hostViewModel))
+                {
+                    return;
+                }
+
+                // The camera did not take the edits. Show them again in a fresh view model, so the
+                // user can retry, adjust or cancel instead of starting over.
+                parameter = new VmdDialogViewModelParameters(camera, editedConfiguration);
+                viewModel = vmdDialogViewModelProvider(parameter);
             }
         }
 
@@ -132,9 +142,17 @@
             var parameter = new VmdDialogViewModelParameters(camera, configuration);
             var viewModel = vmdDialogViewModelProvider(parameter);
 
-            if (viewService.ShowDialog<VmdDialog>(hostViewModel, viewModel) == true)
-            {
-                await SetVmd2ConfigurationAsync((Vmd2Configuration)viewModel.VmdConfiguration, device, hostViewModel);
+            while (viewService.ShowDialog<VmdDialog>(hostViewModel, viewModel) == true)
+            {
+                var editedConfiguration = (Vmd2Configuration)viewModel.VmdConfiguration;
+                if (await SetVmd2ConfigurationAsync(editedConfiguration, device, hostViewModel))
+                {
+                    return;
+                }
+
+                // The write failed, so the dialog is shown again with the edited values.
+                parameter = new VmdDialogViewModelParameters(camera, editedConfiguration);
+                viewModel = vmdDialogViewModelProvider(parameter);
             }
         }
 
@@ -168,11 +186,19 @@
 
             var parameter = new VmdDialogViewModelParameters(camera, data.Configuration);
             var viewModel = vmdDialogViewModelProvider(parameter);
-            if (viewService.ShowDialog<VmdDialog>(hostViewModel, viewModel) == true)
-            {
-                // The write uses the VapixCamera built during retrieval, so it carries the same
+            while (viewService.ShowDialog<VmdDialog>(hostViewModel, viewModel) == true)
+            {
+                var editedConfiguration = (Vmd3Configuration)viewModel.VmdConfiguration;
+                // Every write uses the VapixCamera built during retrieval, so it carries the same
                 // multiple-port and multiple-view flags as the read.
-                await SetVmd3ConfigurationAsync((Vmd3Configuration)viewModel.VmdConfiguration, data.Camera, hostViewModel);
+                if (await SetVmd3ConfigurationAsync(editedConfiguration, data.Camera, hostViewModel))
+                {
+                    return;
+                }
+
+                // The write failed, so the dialog is shown again with the edited values.
+                parameter = new VmdDialogViewModelParameters(camera, editedConfiguration);
+                viewModel = vmdDialogViewModelProvider(parameter);
             }
         }
 
@@ -191,44 +217,51 @@
 
         /// <summary>
         /// Each Set method starts its write and then awaits it through the update progress dialog.
-        /// A VapixException is only logged, and the method then completes normally.
-        /// </summary>
-        private async Task SetVmdConfigurationAsync(Vmd1Configuration vmd1Configuration, Camera camera, IViewModelBase hostViewModel)
+        /// It returns true when the write succeeded. A VapixException is logged and reported as
+        /// false, so the caller can offer the edited configuration to the user again.
+        /// </summary>
+        private async Task<bool> SetVmdConfigurationAsync(Vmd1Configuration vmd1Configuration, Camera camera, IViewModelBase hostViewModel)
         {
             var updateTask = motionDetectionService.SetVmdConfigurationAsync(camera, vmd1Configuration, noCt);
             try
             {
                 await ShowUpdateProgressDialogAsync(hostViewModel, updateTask);
+                return true;
             }
             catch (VapixException ex)
             {
                 Log.Warn("Failed to update video motion configuration on camera {0}, {1}", camera, ex);
-            }
-        }
-
-        private async Task SetVmd2ConfigurationAsync(Vmd2Configuration configuration, VapixDevice device, IViewModelBase hostViewModel)
+                return false;
+            }
+        }
+
+        private async Task<bool> SetVmd2ConfigurationAsync(Vmd2Configuration configuration, VapixDevice device, IViewModelBase hostViewModel)
         {
             var updateTask = vmd2ConfigurationService.UpdateConfigurationAsync(device, configuration, noCt);
             try
             {
                 await ShowUpdateProgressDialogAsync(hostViewModel, updateTask);
+                return true;
             }
             catch (VapixException ex)
             {
                 Log.Warn("Failed to update VMD 2 configuration on camera {0}, {1}", device, ex);
-            }
-        }
-
-        private async Task SetVmd3ConfigurationAsync(Vmd3Configuration configuration, VapixCamera camera, IViewModelBase hostViewModel)
+                return false;
+            }
+        }
+
+        private async Task<bool> SetVmd3ConfigurationAsync(Vmd3Configuration configuration, VapixCamera camera, IViewModelBase hostViewModel)
         {
             var updateTask = vmd3ConfigurationService.UpdateConfigurationAsync(camera, configuration, noCt);
             try
             {
                 await ShowUpdateProgressDialogAsync(hostViewModel, updateTask);
+                return true;
             }
             catch (VapixException ex)
             {
                 Log.Warn("Failed to update VMD 3 configuration on camera {0}, {1}", camera, ex);
+                return false;
             }
         }
 
